The update notice panel can come to rest in the wrong place. If SlideIn is called again while the panel is still sliding, or still waiting to start, the panel stops to the right of where the form put it, by up to a full width. It should always end up where it stood before the first call. A repeated call during a slide should let that slide carry on and make sure the panel is visible. Every fresh slide should also begin with the half-second wait, which today only the first slide gets.

SlideIn takes whatever Location holds at the moment of the call as the place to slide to, then moves the control one Width to the right, shows it and starts the timer. That is right only when the control is at rest. During a slide, Location is a temporary position somewhere between the start and the target, and the method has no way to tell the two situations apart. A second call therefore overwrites m_destination_location with an intermediate point, and the real resting place is lost.

Take a panel resting at X 400 with a Width of 300. The first call stores 400 and moves the panel to 700. Two ticks bring it to 599 and then 531. A second call now stores 531 as the target, moves the panel to 831 and eases it back to 531, which is 131 pixels too far right. If the second call arrives before any tick, the stored target is 700, so the panel rests a full width away from its place. With the new lines both sequences end at 400, because the second call leaves m_destination_location alone.

This can probably happen in practice, since the splash form calls SlideIn directly in one place and through Invoke in another. Whether both can run for one splash still has to be checked, but the method is public and should not depend on being called only once. The error also accumulates: each further call in mid-slide pushes the target further right, and nothing ever brings it back.

The timer already knows whether a slide is underway, so I use m_slide_timer.Enabled as the test and add no separate flag. A flag would have to be set and cleared alongside Start and Stop, and could drift from them. For Enabled to be an honest answer, though, the timer must stop at the moment the panel arrives. At present the tick that reaches the target leaves the timer running, and only the following tick finds nothing to do and stops it. In that gap a new call would be mistaken for one in mid-slide, so the handler now stops the timer in the same tick that brings the remaining offset to zero.

For a repeated call I considered restarting the animation from the right edge with the original target kept. That also ends in the right place, but the panel would visibly jump back after having come most of the way. Letting the running slide finish gives the user one smooth movement and does what the caller asked for. The one thing the early return must still do is set Visible to true. Today every call shows the control, and if something hides it during a slide, a later call has to bring it back.

The wait before the movement is the second half of the same fault, because it is also state that a slide leaves behind. The constructor sets the interval to 500, and the tick handler drops it to 20 and nothing restores it. A slide started after an earlier one has finished therefore begins moving after 20 ms, contrary to the comment in the constructor. Setting the interval in SlideIn just before Start gives every fresh slide the same opening. The constructor assignment then has no purpose, since only SlideIn starts the timer, so it goes along with its comment. The two durations become named constants because they are now chosen in two different methods.

The easing itself must not change. I compute the remaining offset once, then the next offset as two thirds of it minus one, held at zero or above. For positive offsets this is the same integer arithmetic as the present expression, only without the target added in: 300 still goes to 199, 131, 86 and eventually 0. An offset of 1 gives 2 / 3 - 1, which is -1, and the limit turns that into 0, so the panel lands exactly on the target and the timer stops there.

If the control has been moved to or past the target from outside, the offset is zero or negative. The present handler leaves Location untouched in that case and stops the timer. The new one does the same, because Location is assigned only for a positive offset while the next offset comes out as zero. The vertical position still comes from the current Location, so it is treated as before.

The comment at the top says that SlideIn remembers the current location as the target, which is no longer true of every call, so it has to mention the repeated case. The remark in the tick handler about the next tick stopping the timer needs the same care.

A test should place the control at a known position, call SlideIn, let a few ticks pass, call it again and check that the final Location equals the starting one. It should cover a second call before the first tick as well, and a call after hiding the control in mid-slide, which must leave it visible. A last case should run a complete second slide and check that it ends in the same place and waits 500 ms before moving.

@@ -1,7 +1,8 @@
 /*
  * Shows an update notice panel with a label and a button, which slides in from the right. SlideIn
- * remembers the current location as the target, moves the control one width to the right, shows it
- * and starts a timer whose ticks ease it back. Clicking the button raises UpdateAvailable. The
+ * remembers the resting location as the target, moves the control one width to the right, shows it
+ * and starts a timer whose ticks ease it back. Calling SlideIn again during a slide keeps the
+ * target and lets that slide finish. Clicking the button raises UpdateAvailable. The
  * rest are drawing helpers that fill rectangles or stroke rounded and flared GraphicsPath
  * outlines.
  */
@@ -17,7 +18,13 @@
 {
   internal partial class UpdateAvailableControl : UserControl
   {
-    Point m_destination_location;        // The Location we slide to.
+    const int SlideStartDelay = 500;     // Milliseconds before a slide starts moving.
+    const int SlideStepInterval = 20;    // Milliseconds between the steps of a slide.
+
+    // The Location we slide to. Only set while the control is at rest, because during a slide
+    // Location is just an intermediate position.
+    Point m_destination_location;
+    // Enabled from the start of a slide until the control reaches its destination.
     readonly Timer m_slide_timer = new Timer();
 
     public UpdateAvailableControl()
@@ -26,8 +33,6 @@
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       RhinoWindows.Forms.FormUtilities.InitializeUserControl(this);
       InitializeComponent();
-      // The first tick waits 500 ms; the tick handler then drops the interval to 20 ms.
-      m_slide_timer.Interval = 500;
       m_slide_timer.Tick += m_slide_timer_Tick;
     }
 
@@ -35,16 +40,22 @@
 
     void m_slide_timer_Tick(object sender, EventArgs e)
     {
-      m_slide_timer.Interval = 20;
-      if (Location.X > m_destination_location.X)
+      // Only the first tick of a slide waits for the start delay.
+      m_slide_timer.Interval = SlideStepInterval;
+
+      // Each tick keeps two thirds of the remaining offset minus one pixel, with Math.Max
+      // stopping at the target: 300 px goes 199, 131, 86 and on to 0.
+      int offset = Location.X - m_destination_location.X;
+      int next_offset = Math.Max(0, 2 * offset / 3 - 1);
+      if (offset > 0)
       {
-        // Each tick keeps two thirds of the remaining offset minus one pixel, with Math.Max
-        // stopping at the target: 300 px goes 199, 131, 86 and on to 0, and the next tick stops
-        // the timer.
-        Location = new Point(Math.Max(m_destination_location.X, m_destination_location.X + 2 * (Location.X - m_destination_location.X) / 3 - 1), Location.Y);
+        Location = new Point(m_destination_location.X + next_offset, Location.Y);
         Invalidate();
       }
-      else
+
+      // Stop in the same tick that arrives, since SlideIn takes a running timer to mean that the
+      // control is still away from its destination.
+      if (next_offset == 0)
         m_slide_timer.Stop();
     }
 
@@ -61,9 +72,20 @@
         return;
       }
 
+      // During a slide Location is not the resting place, so it must not become the destination.
+      // Let the running slide finish, but show the control in case it was hidden meanwhile.
+      if (m_slide_timer.Enabled)
+      {
+        Program.DebugTrace("View.UpdateAvailable.SlideIn() already sliding");
+        Visible = true;
+        return;
+      }
+
       m_destination_location = Location;
       Location = new Point(Location.X + Width, Location.Y);
       Visible = true;
+      // The previous slide left the timer at the step interval.
+      m_slide_timer.Interval = SlideStartDelay;
       m_slide_timer.Start();
       Program.DebugTrace("View.UpdateAvailable.SlideIn() returning");
     }
